The map host can only teleport the device: "gps LON LAT" drops a single fix at the new point. There is no way to watch the map as a player actually walks there. The fixes should arrive about once a second along the way, the compass should face the direction of travel, and scene triggers passed en route should fire.

Please add a walk command that moves the device at walking pace through one or more waypoints, starting from the last GPS fix. A walk with no earlier fix should get a clear message instead.

Also have the printed screen report the device's current GPS fix and compass heading.

Today the only way to move the player is the gps case in Run. It calls Input.location.Fix with the latitude and longitude swapped into Fix's order, then runs ten frames. The fix jumps straight to the new point. Whatever lies between the old point and the new one is never visited by the device.

Each scene carries a trigger sphere of radius 20, and the scenes sit a few hundred metres apart inside the walls. A jump from Fort Santiago to San Agustin Church therefore never exercises what should happen when the player passes close to Manila Cathedral on the way. A script also cannot show the player drifting across the map as fixes come in. The compass is separate as well: the heading command sets Input.compass.trueHeading once. A walker holding a phone faces the way they walk, so a realistic walk has to turn the compass too.

The host also keeps no record of what it has fed the devices. Show prints the player's transform and heading, which are what the scene made of the input. It never prints the input itself. After several gps and heading commands, the user cannot see where the device thinks it is.

I want a command of the form "walk LON LAT [LON LAT ...]". It takes longitude before latitude, like gps, so scripts read the same way. Each pair is a waypoint, and the walk goes leg by leg from the last fix.

That needs the host to remember the last fix. I will keep it as a nullable tuple of longitude and latitude. The gps case sets it alongside its Fix call, and the walk updates it as it goes. While it is still null, walk returns a message and runs no frame. That is the same shape the press case uses for an unknown label, so callers already expect a string that is not a screen.

I also keep a nullable heading. The heading command sets it, and each walking leg sets it to its bearing. Show can then print "not set" honestly until something has set the compass, without guessing what the simulated compass holds by default.

I considered two other designs. One takes a duration, like "walk LON LAT SECONDS". The other interpolates the fix on every frame. I am choosing a fixed walking speed of 1.4 metres per second, with a new fix only every 20 frames, which is one second at the 0.05 s FrameTime.

A fixed speed means the user does not have to work out durations for realistic pacing. It also means a walk between two close scenes and one across the walls both look like walking. Per-frame fixes would be unlike a real receiver, which reports about once a second. Whatever smoothing the scene probably applies between fixes would then never be exercised.

On the last frame of a leg I always deliver a fix, even when the frame count is not a multiple of 20. That way the leg ends exactly at its waypoint, and the next leg starts from there. After all legs, the walk case runs the same ten settling frames as gps.

Distances only span a few hundred metres, so I use a flat approximation rather than a great-circle formula. Northward metres are the latitude difference times 111320. Eastward metres are the longitude difference times the same figure times the cosine of the start latitude. The bearing is atan2(east, north) in degrees, shifted into 0 to 360, which matches how trueHeading counts clockwise from north. The frame count is the distance divided by the metres covered per frame, rounded up, with a minimum of one.

Take a concrete run. Start with "gps 120.9707 14.5942", which is Fort Santiago. Today "walk 120.9734 14.5915" falls to default and returns Usage.

With the new lines, the leg is about 291 metres east and about 301 metres south, so about 418 metres. The bearing comes out near 136 degrees, which is southeast. At 0.07 metres per frame that is roughly 6000 frames, about five minutes of game time. The fix moves along the straight line once per 20 frames, with a final fix landing exactly on the cathedral. Then ten more frames run, and Show reports "Device: GPS 120.9734, 14.5915, heading 136". The coordinates are printed to four decimals.

Without a prior gps, the same walk returns "No GPS fix yet; give one with gps LON LAT first." and the game clock does not move.

There are a few edge cases. An odd number of numbers, such as "walk 120.97", fails the case's guard and falls to Usage. That follows the file's rule that a known command with the wrong argument count gives Usage. A non-numeric word already empties n, so "walk 120.97 x" also gives Usage.

A waypoint equal to the current fix has zero distance. That leg runs no frame and deliberately leaves the heading alone, since atan2(0, 0) would otherwise snap it to north. A route that revisits a point therefore behaves sensibly. After a walk, the compass keeps the last leg's bearing until a heading command changes it, just as a player would keep facing the way they arrived.

Fix is called with floats, as the gps case already does, so I cast the interpolated doubles. The stored fix comes from the same values, so what Show prints and what the device holds agree to float precision, which is a small fraction of a metre.

The heading case now records n[0] next to setting the compass. I do not normalise it, because the command passes the user's number straight through today and the printed value should match what was sent.

Show gains one "Device:" line right after the Player line. That is the only change to existing output. The header comment and Usage need mending because they list the commands and what Show reports, and Usage is what the console program prints at start.

Tests should pin down several behaviours. A walk with no prior fix returns the message and leaves the frame count unchanged. An odd argument count returns Usage. After a walk, the device line shows the final waypoint and the leg's bearing. Walking from Fort Santiago to San Agustin Church should put the player at the church just as a gps jump does. Whether passing near the cathedral's trigger produces any log or analytics entry still has to be checked against the trigger's own behaviour, and a test can assert whatever it turns out to be.

@@ -2,8 +2,9 @@
  * Builds the map scene out of GameObjects and lets typed commands drive it. The constructor resets
  * the host, then creates the game state, canvas, GPS, map with its buildings, boundary, player,
  * cameras and one scene object per Scenes entry, each with a marker, icon and trigger. Run parses
- * a command, sets the touch, GPS or compass input or presses a button, and advances time through
- * Host.Frame. Show then reports the canvas, camera, player, markers and buildings. The scenes,
+ * a command, sets the touch, GPS or compass input, walks the device along a route at walking pace
+ * or presses a button, and advances time through Host.Frame. Show then reports the canvas, camera,
+ * player, the device's GPS fix and heading, markers and buildings. The scenes,
  * icons and buildings lists are matched by index, and Show prints only the log, analytics and
  * scene-load entries added since its previous call.
  */
@@ -31,11 +32,25 @@
     /// </summary>
     private const int GestureFrames = 5;
     /// <summary>
+    /// A walk moves at this many metres per second, about a brisk walking pace.
+    /// </summary>
+    private const double WalkSpeed = 1.4;
+    /// <summary>
+    /// While walking, a new GPS fix arrives every this many frames, that is once a second, as a
+    /// phone's receiver usually reports.
+    /// </summary>
+    private const int FixFrames = 20;
+    /// <summary>
+    /// Metres per degree of latitude, and of longitude at the equator; close enough for the short
+    /// distances inside the walls.
+    /// </summary>
+    private const double MetresPerDegree = 111320;
+    /// <summary>
     /// Run returns this for an unknown command or for a known one with the wrong number of
     /// arguments.
     /// </summary>
     public const string Usage = "Commands: flag NAME true|false, gps LON LAT, heading DEG, tap X Y, drag X0 Y0 X1 Y1, " +
-                                "drag2 AX AY BX BY DAX DAY DBX DBY, press LABEL, wait SECONDS";
+                                "drag2 AX AY BX BY DAX DAY DBX DBY, press LABEL, wait SECONDS, walk LON LAT [LON LAT ...]";
 
     /// <summary>
     /// Entry i is paired with Buildings[i] in the constructor, so the first four buildings must
@@ -76,6 +91,12 @@
     /// How many Debug.log, Analytics and SceneManager entries Show has already printed.
     /// </summary>
     private int logShown, eventsShown, loadsShown;
+    /// <summary>
+    /// The last GPS fix and compass heading fed to the device, so a walk knows where it starts
+    /// and Show can report them. Both stay null until a command first sets them.
+    /// </summary>
+    private (double lon, double lat)? fix;
+    private float? heading;
 
     // Made in the order their Starts run, as the project's script order has it.
     public MapSceneHost()
@@ -216,10 +237,12 @@
                 // The command takes longitude then latitude, but Fix takes latitude first, hence
                 // the swap.
                 Input.location.Fix(n[1], n[0]);
+                fix = (n[0], n[1]);
                 Frames(10);
                 break;
             case "heading" when n.Length == 1:
                 Input.compass.trueHeading = n[0];
+                heading = n[0];
                 Frames(10);
                 break;
             case "tap" when n.Length == 2:
@@ -249,6 +272,13 @@
                 // Rounded to whole frames: "wait 0.08" gives 2 frames, while "wait 0.02" gives 0
                 // frames but still shows the screen.
                 Frames((int)Math.Round(n[0] / FrameTime));
+                break;
+            case "walk" when n.Length >= 2 && n.Length % 2 == 0:
+                // Each pair is one waypoint, longitude first as in gps; the walk starts from the
+                // last fix, so without one it returns this message without running any frame.
+                if (fix == null) return "No GPS fix yet; give one with gps LON LAT first.";
+                for (int i = 0; i < n.Length; i += 2) Walk(n[i], n[i + 1]);
+                Frames(10);
                 break;
             default:
                 return Usage;
@@ -268,6 +298,35 @@
                 TouchPhase.Moved, delta[i].x / GestureFrames, delta[i].y / GestureFrames)).ToArray());
         Touches(start.Select((p, i) => Finger(p.x + delta[i].x, p.y + delta[i].y, TouchPhase.Ended)).ToArray());
         Touches();
+    }
+
+    // One straight leg from the last fix to the given point at walking pace, with the compass
+    // turned along the way of travel and a new fix once a second.
+    private void Walk(double lon, double lat)
+    {
+        (double startLon, double startLat) = fix.Value;
+        // Over a few hundred metres the earth is flat enough: a degree of longitude shrinks by the
+        // cosine of the latitude, a degree of latitude does not.
+        double east = (lon - startLon) * MetresPerDegree * Math.Cos(startLat * Math.PI / 180);
+        double north = (lat - startLat) * MetresPerDegree;
+        double distance = Math.Sqrt(east * east + north * north);
+        // A leg to the point the device is already at runs no frame and leaves the heading alone.
+        if (distance == 0) return;
+        // Clockwise from north, as trueHeading counts.
+        float bearing = (float)((Math.Atan2(east, north) * 180 / Math.PI + 360) % 360);
+        Input.compass.trueHeading = bearing;
+        heading = bearing;
+        int frames = Math.Max(1, (int)Math.Ceiling(distance / (WalkSpeed * FrameTime)));
+        for (int k = 1; k <= frames; k++)
+        {
+            Host.Frame(FrameTime);
+            // The fix lags the walker as a real receiver does: it moves only every FixFrames
+            // frames, and on the last frame so the leg ends exactly at its point.
+            if (k % FixFrames != 0 && k != frames) continue;
+            double t = (double)k / frames;
+            fix = (startLon + (lon - startLon) * t, startLat + (lat - startLat) * t);
+            Input.location.Fix((float)fix.Value.lat, (float)fix.Value.lon);
+        }
     }
 
     // What the screen shows, and what was logged since the last time.
@@ -289,6 +348,10 @@
         s.AppendLine("Camera: " + camera.gameObject.name + " at " + camera.transform.position + ", rotation " + camera.transform.rotation);
         s.AppendLine("Player: " + (player.gameObject.activeSelf ? "shown" : "hidden") + " at " + player.transform.position +
                      ", heading " + Math.Round(player.transform.rotation.eulerAngles.y) % 360);
+        // What the device was last fed, as opposed to where the scene put the player.
+        s.AppendLine("Device: " + (fix == null ? "no GPS fix" :
+                         string.Format(CultureInfo.InvariantCulture, "GPS {0:F4}, {1:F4}", fix.Value.lon, fix.Value.lat)) +
+                     ", heading " + (heading == null ? "not set" : heading.Value.ToString("F0", CultureInfo.InvariantCulture)));
         for (int i = 0; i < scenes.Count; i++)
         {
             SceneObjectBehaviour scene = scenes[i];
